When the server does not answer, the client replaces tickers, nearby routes, favorite routes and general items with empty lists. A brief outage therefore blanks good data fetched moments earlier, and nobody can tell how old a list is. Callers should be able to opt in to keeping each list for a time they choose, counted from its last successful fetch, and to read when that fetch happened. Older lists, and any call with a missing or empty security ID, must still end in an empty list. Without opting in, lists and events behave as today.

The four Catch methods share one pattern. They ask whether the security ID can be sent, fetch when the answer is yes, and otherwise assign a fresh empty list to the matching public property. That last step is what loses data. A list of routes fetched a minute ago is still useful when the server misses one check, yet the failing branch overwrites it without asking how old it is or why the check failed.

The reason matters because the check folds two different situations into one bool. TestSecurityIDAsync returns false for a null or zero-length ID without contacting the server, and it also returns false when the ID is fine but the server says it is not available. In the first case there is nobody to serve, so an empty list is the right answer. In the second case the request is legitimate and only the server is missing. Only the second case deserves to keep earlier data.

The other missing piece is age. The lists carry no record of when they were filled, so a caller cannot judge staleness, and neither can the client. Any rule about keeping data needs that record first. I therefore store a UTC time per list, set right after a successful fetch has assigned the list, and cleared to null when a failed check empties it. A successful fetch that finds nothing also sets the time, because an empty answer from the server is still an answer.

For the option itself I considered a plain on/off switch and decided against it. A switch would keep nearby routes through an outage of any length, and routes from an hour ago are more misleading than an empty list. A nullable TimeSpan called KeepItemsFor covers both the opt-in and the limit in one property: null means nothing is kept, which is the present behaviour, and a value says how long a list may outlive its fetch.

The decision goes into one private method, CanKeepItems, which takes the security ID and the fetch time of the list in question. It sits beside the check whose false result it interprets. The Catch methods call it only in their failing branch, so once it has established that the ID is non-empty, the only remaining explanation for the false result is that the server did not answer. That avoids changing what TestSecurityIDAsync returns or calling the server a second time to find out why it failed.

Take a concrete case with favorite routes. Three routes arrive at 12:00:00, and at 12:02:00 the same call is made with a valid ID while the server reports that it is not available. Under the present lines the final else runs and RoutesFav becomes a new list with zero entries. With KeepItemsFor at five minutes, the age is two minutes, CanKeepItems returns true, and RoutesFav still holds the three routes, with RoutesFavFetchedAt still at 12:00:00.

If the server is still unavailable at 12:06:00, the age is six minutes and the list is emptied, with its time set to null. The failed call at 12:02:00 does not renew the time, so repeated retries cannot stretch a list beyond the limit. If the 12:02:00 call passes new byte[0] instead of a valid ID, the list is emptied at once, whatever KeepItemsFor says. And with KeepItemsFor left at null, the 12:02:00 call empties the list just as it does now.

The clock deserves a little care. The times are taken from DateTime.UtcNow, so a change of time zone or daylight saving does not disturb the age. A device clock can still be set back, which would make a fetch appear to lie in the future and give a negative age. A negative age would satisfy a simple upper bound and could keep a list far too long, so I require the age to be at least zero as well. The safe outcome in doubt is the empty list.

Expiry happens only when a Catch call fails its check. I do not want a timer that empties lists behind the reader's back, since the lists change today only when somebody fetches or assigns them. A caller that wants to show "as of two minutes ago" can read the fetch time directly. The list setters are public, so a list assigned from outside does not move its fetch time; that belongs in the property comment, because the time describes the last fetch and not the last assignment.

A kept list belongs to the position and ID of the call that fetched it. I thought about comparing the ID with the earlier one, but a renewed login may well hand the same user different bytes, and a comparison would then discard exactly the data this option is meant to keep. The same goes for position, where a small move should not matter and a sensible threshold is the caller's decision. The remarks on KeepItemsFor therefore say that neither is compared, and that a caller switching users should clear the lists itself.

Events need attention because the meaning of a false value becomes slightly wider. The comment above the raising of GeneralItemsUpdated says that false goes with an empty list, and that is no longer always true once somebody sets KeepItemsFor. The value itself stays secIsOk, since it honestly reports the check, and handlers can still tell a failed check from a fetch that found nothing. I correct that comment and add a sentence to the event summary. I do not want an extra event or a different argument type for this, as the fetch time already tells a handler whether a list survives from before.

Exceptions follow their present path. The assignment and the time both come after the awaited service call, so if that call throws, neither is touched and the finally still cleans the proxy. In the ticker branch, the clean-up after a failed check has to run whether or not the list is kept, so only the reset goes under the new condition and the CleanAsync call stays outside it.

Existing callers need no change. UserService creates the client with its parameterless constructor, subscribes to the update events and reads Tickers, Routes, GeneralObjects and RoutesFav after the calls; with the option at its default it gets the same lists and the same event values. Whether it should switch the option on, and with what limit, is a separate decision. The new properties are purely additive, and the fetch times have private setters so that only the client writes them.

A test should pin down the default first: after a successful fetch and a failed check with KeepItemsFor at null, the list is empty and its time is null. Then, for each of the four lists, a failed check within the limit should leave the same entries and the same time, and one past the limit should empty both. An empty ID with a generous limit must still empty the list. For tickers and general items, the event should carry false while the kept entries are readable. These cases need a substitute for the service proxy, and how easily one can be put in place probably depends on ServiceHelper, which still has to be checked.

@@ -3,9 +3,10 @@
  * and routes. Each public method builds a fresh per-flow proxy through InitializeServiceClient,
  * asks the server whether it answers (and, where an ID is passed, checks that the ID is
  * non-empty), runs one operation and awaits CleanAsync. The Catch methods store results in the
- * public lists, resetting them to empty lists when the check fails. Two of them then raise an
- * update event on a separate task. Favorite changes report the service's bool through
- * FavoriteUpdated.
+ * public lists and record when each list was fetched. When the check fails they reset the list
+ * to an empty one, unless KeepItemsFor is set, the ID is usable and the list is recent enough to
+ * stay. Two of them then raise an update event on a separate task. Favorite changes report the
+ * service's bool through FavoriteUpdated.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,43 @@
         public List<Public_Transport_Near_By_Route> Routes { get; set; } = new List<Public_Transport_Near_By_Route>();
         public List<General_Arround_Object> GeneralObjects { get; set; } = new List<General_Arround_Object>();
         public List<Public_Transport_Near_By_Route> RoutesFav { get; set; } = new List<Public_Transport_Near_By_Route>();
+
+        /// <summary>
+        /// How long a list may outlive the fetch that filled it while the server does not answer.
+        /// Null, the default, keeps nothing: every failed check empties the list. With a value
+        /// set, a list fetched no longer ago than this stays in place when the server does not
+        /// answer. A null or empty security ID empties the list in either case.
+        /// </summary>
+        /// <remarks>
+        /// A kept list still belongs to the position and the security ID of the call that fetched
+        /// it; neither is compared with those of the failed call. A caller that switches to
+        /// another user should clear the lists itself. Age is only looked at when a Catch method
+        /// fails its check, so no list disappears between calls.
+        /// </remarks>
+        public TimeSpan? KeepItemsFor { get; set; }
+
+        /// <summary>
+        /// When Tickers was last fetched, in UTC. Like the other fetch times below, it is null
+        /// before the first fetch and after a failed check has emptied the list. It is set by a
+        /// fetch that found nothing too, and does not follow a list assigned from outside.
+        /// </summary>
+        public DateTime? TickersFetchedAt { get; private set; }
+
+        /// <summary>
+        /// When Routes was last fetched, in UTC.
+        /// </summary>
+        public DateTime? RoutesFetchedAt { get; private set; }
+
+        /// <summary>
+        /// When GeneralObjects was last fetched, in UTC.
+        /// </summary>
+        public DateTime? GeneralObjectsFetchedAt { get; private set; }
+
+        /// <summary>
+        /// When RoutesFav was last fetched, in UTC.
+        /// </summary>
+        public DateTime? RoutesFavFetchedAt { get; private set; }
+
         public string BaseUrl { get; set; }
         public short CollectTimings { get; set; }
         public short SetTimings { get; set; }
@@ -109,6 +147,27 @@
             // false without any server call, and only a non-empty ID goes on to ask the server.
             return securityId != null && securityId.Length > 0 && await TestSecurityIDAsync();
         }
+
+        /// <summary>
+        /// Whether a list fetched at fetchedAt may stay after a failed check. Only meaningful once
+        /// TestSecurityIDAsync has returned false for the same securityId.
+        /// </summary>
+        bool CanKeepItems(byte[] securityId, DateTime? fetchedAt)
+        {
+            var keepFor = KeepItemsFor;
+            if (keepFor == null || fetchedAt == null)
+                return false;
+
+            // Without an ID there is nobody to serve, so nothing is kept. With one, the check can
+            // only have failed because the server did not answer.
+            if (securityId == null || securityId.Length == 0)
+                return false;
+
+            // A negative age means the clock was set back; the real age is unknown then, so the
+            // list is not kept.
+            var age = DateTime.UtcNow - fetchedAt.Value;
+            return age >= TimeSpan.Zero && age <= keepFor.Value;
+        }
         #endregion
 
         #region Public events
@@ -116,6 +175,8 @@
         /// TickersUpdated and GeneralItemsUpdated are raised from a task started with
         /// Task.Factory.StartNew and not awaited, so handlers can run after the method has
         /// returned. FavoriteUpdated is raised on the calling flow, before CleanAsync.
+        /// For the first two, false means that the check failed; the list is then empty or, when
+        /// KeepItemsFor allows it, still the one from an earlier fetch.
         /// </summary>
         public event EventHandler<BoolEventArgs> TickersUpdated;
         public event EventHandler<BoolEventArgs> GeneralItemsUpdated;
@@ -285,6 +346,7 @@
                 try
                 {   
                     Tickers = await _proxy.CatchTickersAsync(securityId);
+                    TickersFetchedAt = DateTime.UtcNow;
                 }
                 finally
                 {
@@ -294,8 +356,12 @@
             else
             {
                 // A failed check resets Tickers to an empty list, so handlers do not see an
-                // earlier response.
-                Tickers = new List<Msg_Ticker>();
+                // earlier response, unless KeepItemsFor lets a recent one stay.
+                if (!CanKeepItems(securityId, TickersFetchedAt))
+                {
+                    Tickers = new List<Msg_Ticker>();
+                    TickersFetchedAt = null;
+                }
                 await _proxy.CleanAsync();
             }
 
@@ -347,19 +413,22 @@
                         GeneralObjects = res.ToList();
                     else
                         GeneralObjects = new List<General_Arround_Object>();
-                }
-                finally
-                {
-                    await _proxy.CleanAsync();
-                }
-            }
-            else
+                    GeneralObjectsFetchedAt = DateTime.UtcNow;
+                }
+                finally
+                {
+                    await _proxy.CleanAsync();
+                }
+            }
+            else if (!CanKeepItems(securityId, GeneralObjectsFetchedAt))
             {
                 GeneralObjects = new List<General_Arround_Object>();
+                GeneralObjectsFetchedAt = null;
             }
 
             // GeneralItemsUpdated carries secIsOk, so handlers can tell a failed check (false,
-            // empty list) from a successful fetch that found nothing (true, empty list).
+            // with an empty list or one that KeepItemsFor let stay) from a successful fetch that
+            // found nothing (true, empty list).
             Task.Factory.StartNew(() =>
             {
                 if (GeneralItemsUpdated != null)
@@ -402,14 +471,20 @@
                         Routes = res;
                     else
                         Routes = new List<Public_Transport_Near_By_Route>();
-                }
-                finally
-                {
-                    await _proxy.CleanAsync();
-                }
-            }
-            else
+                    RoutesFetchedAt = DateTime.UtcNow;
+                }
+                finally
+                {
+                    await _proxy.CleanAsync();
+                }
+            }
+            else if (!CanKeepItems(securityId, RoutesFetchedAt))
+            {
+                // With no event to carry the failed check, callers can compare RoutesFetchedAt
+                // before and after the call to see whether Routes is new.
                 Routes = new List<Public_Transport_Near_By_Route>();
+                RoutesFetchedAt = null;
+            }
         }
 
         /// <summary>
@@ -443,14 +518,18 @@
                         RoutesFav = res;
                     else
                         RoutesFav = new List<Public_Transport_Near_By_Route>();
-                }
-                finally
-                {
-                    await _proxy.CleanAsync();
-                }
-            }
-            else
+                    RoutesFavFetchedAt = DateTime.UtcNow;
+                }
+                finally
+                {
+                    await _proxy.CleanAsync();
+                }
+            }
+            else if (!CanKeepItems(securityId, RoutesFavFetchedAt))
+            {
                 RoutesFav = new List<Public_Transport_Near_By_Route>();
+                RoutesFavFetchedAt = null;
+            }
         }
         #endregion
     }
